When the SQL query generator settings presenter is asked to display or refresh settings and it has no accepted view, the reported error is a bare null reference failure. It says neither which operation was refused nor that registration is what is missing. The report should state both, so that a wiring mistake can be recognised from the error alone. Nothing should change when a view is registered.

DisplayData and RefreshDisplay both dereference _view directly inside a try block. If _view is unset, the runtime throws a NullReferenceException, and the catch passes it to ManageException as ErrorType.Application. The failure does get reported, but the text is the generic one about an object reference. The header comment already admits that an unset _view makes both methods fail this way, so the condition is known, yet the error does not explain it.

There are two ways to get there. Either RegisterView has not run, or it ran and IsViewRegistered was not true afterwards, in which case the view is not kept. The second is the more confusing one, because the person reading the error can see a RegisterView call in the code and still gets a null reference later. GeneratorSettingsControlPresenter calls both DisplayData and RefreshDisplay, while the control registers itself with the presenter, so the mistake and its symptom sit in different classes. The message therefore has to mention acceptance of the view as well as the call.

I want one private method that returns the view or throws an InvalidOperationException, with the caller supplying a phrase for what it was about to do. Returning early when _view is null would be shorter, but it would turn a reported fault into a silent one, which is worse. Throwing inside the existing try blocks keeps the single reporting route through ManageException, and neither public method starts throwing this error at its callers. I keep the message as plain text and do not look it up through the resource manager, since that is handed over during registration and may be missing in just this situation.

Take DisplayData(model) with _view null. Today ManageException receives a NullReferenceException. Afterwards it receives an InvalidOperationException reading "Cannot display the generator settings: no view is registered with GeneratorSettingsSQLQueryControlPresenter. RegisterView must be called and must accept the view first." RefreshDisplay() in the same state gives the same sentence with "refresh the generator settings display" in it. With a view present, DisplayData(model) still assigns model to GeneratorSettings and RefreshDisplay still calls ResetBinding. A null model is still passed on to the view, because only the view is checked. An exception raised by the view itself also reaches ManageException unaltered, so it can no longer be mistaken for missing registration.

The header comment needs to describe the new failure. The exception type that ManageException sees does change, so it should be checked that it does not treat NullReferenceException specially; I think that is unlikely. A test should call each method on a presenter without a view and pin the exception type and the operation named in the message, as far as ManageException can be observed. A second test with a stub view should confirm that the assignment and the rebind still arrive.

@@ -2,8 +2,9 @@
  * Connects an SQL query generator settings view to its listeners. RegisterView lets PresenterBase
  * register the view, and only when IsViewRegistered is then true does it keep the view, subscribe
  * to property changes and reset-sequence clicks, and tell the view to show its SQL query control.
- * DisplayData hands the view its settings, and RefreshDisplay asks it to rebind. Both expect
- * RegisterView to have run first, because an unset _view makes them fail into ManageException.
+ * DisplayData hands the view its settings, and RefreshDisplay asks it to rebind. Both need
+ * RegisterView to have accepted a view first. Without one, ManageException receives an
+ * InvalidOperationException that names the refused operation and the missing registration.
  * Property changes reach GeneratorSettings_PropertyChanged, except the use-limitation property,
  * which this presenter holds back.
  */
@@ -97,7 +98,7 @@
     {
       try
       {
-        _view.GeneratorSettings = data;
+        GetRegisteredView("display the generator settings").GeneratorSettings = data;
       }
       catch (Exception ex)
       {
@@ -111,12 +112,30 @@
     {
       try
       {
-        _view.ResetBinding();
+        GetRegisteredView("refresh the generator settings display").ResetBinding();
       }
       catch (Exception ex)
       {
         ManageException(ErrorType.Application, ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the view kept by RegisterView, or throws when there is none: either RegisterView
+    /// has not run, or the view was not accepted.
+    /// </summary>
+    /// <param name="operation">What the caller is about to do, worded to follow "Cannot".</param>
+    private IGeneratorSettingsSQLQueryControlView GetRegisteredView(string operation)
+    {
+      if (_view == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot {0}: no view is registered with {1}. RegisterView must be called and must accept the view first.",
+          operation,
+          GetType().Name));
+      }
+
+      return _view;
     }
 
     #endregion
